When the debug menu opens, it loads two lamp pictures for each car: the plain one and the brake one. If the archive has no plain picture for a lamp id, the brake picture is never loaded, even when it is there. Each picture should load whenever its own file exists, so a car with only a brake picture still gets it. Everything else about lamp loading should stay as it is.

The lamp loading in Init handles two files per lamp id: carNN.png for imgCarLamp_ and carNNb.png for imgBreakeLamp_. Each slot is filled only while it is still null. The fault is how a missing file is handled. The first block runs continue when jar.Exist(file) is false, and that leaves the whole pass for this car, not just the plain image. The second block is never reached, so the brake image depends on a file it has nothing to do with. The comment above that continue even states this side effect. The matching continue in the second block does no harm, because nothing follows it in the pass.

Take lamp id 7 with only car07b.png in the archive and both slots null. Today file becomes "car07.png", Exist returns false, the continue fires, and imgBreakeLamp_[7] stays null. With the new lines, the plain load gives null, imgCarLamp_[7] stays null as before, and the next statement goes on to load car07b.png into imgBreakeLamp_[7]. For id 12 with both files present, both slots get their images before and after, including the optimize data when the file named by Image.GetOptionFile exists.

The smallest remedy is to turn the first test around and nest the load inside it. That works, but it leaves two near-identical blocks of load and optimize code, where an early exit in one can again affect the other. The two blocks differ only in file name and target slot, so I prefer one small static helper that takes the jar and a file name and returns the image, or null when the file is absent. A missing file then ends only the helper call and cannot skip anything in the loop. I put it beside Step, which is already a private static helper.

The edge cases stay simple. A slot that already holds an image is not touched, because the null checks remain at the call site. When a file is absent, the helper's null goes into a slot that was null already, so nothing is lost. If Image.Load itself returns null, the optimize step is skipped, as it is now. An id of -1 still leaves before any of this, and the name is still padded to two digits, with "b" added for the brake file. The jar is still closed after the loop, and the helper does not keep it. I don't know whether the shipped archive has a lamp id with only a brake picture; that still has to be checked, but the dependency is wrong either way.

A test should use an archive holding only the b file for one id and assert that the brake slot is filled and the plain slot stays null. The reverse case, with only the plain file, should fill the plain slot and leave the brake slot null. A third case should start with a slot already filled and check that the same image object is still there afterwards. The slots live on apdat_, so other screens probably read them too; any that do must already cope with a null plain image, since that outcome does not change.

@@ -496,26 +496,10 @@
 				int id = cd.lamp_;
 				if (id == -1) continue;
 				
-				if (apdat_.imgCarLamp_[id] == null) {
-					string file = "car"+StringUtil.FormatString(""+id, 2, '0')+".png";
-					// This continue also skips the b.png load for this car when the plain file is
-					// absent.
-					if (jar.Exist(file) == false) continue;
-					byte[] bytes = jar.GetData(file);
-					apdat_.imgCarLamp_[id] = Image.Load(bytes, Image.Format.Default, Image.Filter.Default);
-					if (apdat_.imgCarLamp_[id] != null && jar.Exist(Image.GetOptionFile(file)) == true) {
-						apdat_.imgCarLamp_[id].LoadOptimize(jar.GetData(Image.GetOptionFile(file)), null);
-					}
-				}
-				if (apdat_.imgBreakeLamp_[id] == null) {
-					string file = "car"+StringUtil.FormatString(""+id, 2, '0')+"b.png";
-					if (jar.Exist(file) == false) continue;
-					byte[] bytes = jar.GetData(file);
-					apdat_.imgBreakeLamp_[id] = Image.Load(bytes, Image.Format.Default, Image.Filter.Default);
-					if (apdat_.imgBreakeLamp_[id] != null && jar.Exist(Image.GetOptionFile(file)) == true) {
-						apdat_.imgBreakeLamp_[id].LoadOptimize(jar.GetData(Image.GetOptionFile(file)), null);
-					}
-				}
+				// The two files are independent: a missing plain file does not skip the b.png load.
+				string lampName = "car"+StringUtil.FormatString(""+id, 2, '0');
+				if (apdat_.imgCarLamp_[id] == null) apdat_.imgCarLamp_[id] = LoadLampImage(jar, lampName+".png");
+				if (apdat_.imgBreakeLamp_[id] == null) apdat_.imgBreakeLamp_[id] = LoadLampImage(jar, lampName+"b.png");
 			}
 			jar.Close();
 			
@@ -787,6 +771,17 @@
 			}
 		}
 		
+		// Loads one lamp image from jar with its optional optimize data, or returns null when the
+		// file is absent.
+		private static Image LoadLampImage(JarInflater jar, string file) {
+			if (jar.Exist(file) == false) return null;
+			Image img = Image.Load(jar.GetData(file), Image.Format.Default, Image.Filter.Default);
+			if (img != null && jar.Exist(Image.GetOptionFile(file)) == true) {
+				img.LoadOptimize(jar.GetData(Image.GetOptionFile(file)), null);
+			}
+			return img;
+		}
+		
 		// One step of add along a list of count, round from its end to its start and back.
 		private static int Step(int index, int add, int count) {
 			// Expects a positive count and an add of -1, 0 or 1. For index 0, add -1 and count 5,
